An installer or uninstaller that hangs, for example on a dialog nobody can see, keeps ExecuteAsync waiting forever, and the install sequence stands still until someone calls ExitAsync. Executors need a way to state how long a run may take. When that time is up, the process and its children should be stopped, the reason logged, and the caller given an ordinary Error result that carries the command line. Output of a run stopped this way need not be logged. Executors that state no limit must behave exactly as they do now.

ExecuteAsync starts the process and then awaits WaitForExitAsync with a continuation that reads process.ExitCode. Nothing bounds that await. If the process never ends, the method never gets past that line, so no result is produced and the caller's await stays open as long as the process lives.

For this class that is a realistic case rather than a theoretical one. Installers stop on a hidden prompt, on a lock held by another setup, or on a child that never finishes. There is a second route too: the comment below the wait says stdout is read in one piece only after the exit. Since stdout is redirected, a process that writes more than the pipe holds blocks on its own write, and the exit being waited for never comes.

The only present remedy is ExitAsync, which, as the header comment says, can kill the whole tree through the stored id. That depends on somebody deciding from outside that the run is stuck. The executor subclass is in a better position, because it knows which product it launches and what a reasonable duration is. So the limit belongs with the other things a subclass can override.

I add a protected virtual property, MaxRunTime, next to the other state of the class. A parameter on ExecuteAsync would be the obvious alternative, but that method is public and probably comes from IInstallerExecutor, so changing its shape would reach every implementer and caller. InstallerExecutor and UninstallerExecutor both derive from this base, and with a virtual property they compile and run as before. The default is Timeout.InfiniteTimeSpan, which means no limit.

The value needs some care, because Task.Delay rejects negative spans other than the infinite one and also spans beyond int.MaxValue milliseconds. If that exception came after the process had started, the caller would receive an Error while the installer carried on unattended. TimeSpan.MaxValue is a plausible way for someone to write "unlimited", so I treat zero, negative and oversized values all as no limit. The property's comment says so.

For the same reason I read the property once, right after the start info is built and before the Process object exists. An override that throws then fails the run before anything is launched. The header comment already promises that exceptions are logged and come back as an Error result, so that case needs no new handling.

The wait itself keeps its form: the same WaitForExitAsync call with the same continuation, now held in exitTask. IsCompletedWithinAsync races it against a delay and answers whether it finished. Without a usable limit it returns true at once, and the code goes on to await exitTask exactly where it awaited the wait before. A faulted wait does no harm either, because the continuation runs whichever way the wait ends, so the exit code still comes from the await of exitTask, as it does today.

There is a small race when the process ends at nearly the same moment as the delay. I check task.IsCompleted rather than which task won, so an installer that has finished by then is judged on its real exit code. When the process wins early, the delay is cancelled, because otherwise a long limit would leave a timer pending after every short run.

When the limit is reached, StopProcessTree calls the existing KillProcessAll, so a timed-out run is stopped by the same means as a run abandoned through ExitAsync. Killing only the outer process would be wrong here, since a setup bootstrapper typically hands the work to a child. The kill may throw, either because the process ends on its own in the middle of it or because access is refused. I log that exception and let the following WaitForExit decide what actually happened.

That second wait is needed because Kill only requests termination, and ExitCode throws while the process is still alive. It is bounded to ten seconds through KillWaitMilliseconds; an unbounded wait would bring the original hang back for a process that cannot be killed. If the process is still there afterwards, the result carries the default exit code, the log line says stopped: False, and the caller gets control back anyway. The process is then still running, which the log makes clear.

Two things are deliberately skipped for a stopped run. Stdout is not read, because a descendant that escaped the kill could still hold the pipe open, and reading to the end would block past the limit. IsSucceed is not consulted, because a subclass may accept unusual exit codes, and a code produced by a kill says nothing about whether the install worked. The status is therefore always Error. ProcessId is set to -1 before returning, which keeps the comment on it true: -1 after a run.

Take a subclass with a limit of thirty minutes. A setup that exits with code 0 after five minutes wins the race, the delay is cancelled, exitCode is 0, and the code continues into the usual logging just as it does at present. A setup that hangs keeps the present await open indefinitely. Under the new lines the race ends after thirty minutes, the tree is killed, the log names the command line and 00:30:00, and the caller receives Error with the exit code of the killed process, normally -1 on Windows. With no override, the hung setup still waits forever, which is the present behaviour and what the default has to preserve.

What I do not attempt is a separate status for a timeout. ExecutionStatus lives elsewhere, and callers that branch on it would have to be checked first. The Error status already leads them down the right path, and the log holds the reason. I also leave the order of reading stdout alone: draining it while the process runs would be a different change, and for an executor with a limit the blocked-pipe case now at least ends.

Tests should use a small subclass that launches a harmless long-running command. With a limit of about a second, ExecuteAsync should return Error with the command line filled in, the started process should be gone, and ProcessId should be -1. The same subclass with an IsSucceed that always returns true should still give Error. A quick command under a generous limit should return its own exit code without waiting the limit out. Limits of zero and TimeSpan.MaxValue should both let a short command finish normally, which pins down the values that must never reach Task.Delay.

@@ -2,11 +2,14 @@
  * Runs one installer or uninstaller process and turns its outcome into an
  * InstallerExecutionResult. Subclasses build the ProcessStartInfo and can override OnStartProcess
  * and IsSucceed. ExecuteAsync logs stderr as it arrives, waits for the exit, then logs stdout.
+ * A subclass can also override MaxRunTime to limit how long a run may take; a run that reaches
+ * the limit has its process tree killed and comes back as an Error result, its stdout unread.
  * While the process runs, its id is stored so ExitAsync can kill the whole tree. Exceptions are
  * logged and come back as an Error result instead of being thrown.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Formula.Core.Extensions;
 using Formula.Core.Helpers;
@@ -18,7 +21,20 @@
 {
     public abstract class InstallerExecutorBase : IInstallerExecutor
     {
+        /// <summary>
+        /// How long to wait for a process to disappear after it has been killed.
+        /// </summary>
+        private const int KillWaitMilliseconds = 10000;
+
         private readonly ILogHandler _logHandler;
+
+        /// <summary>
+        /// The longest time a run may take before its process tree is killed and the run is
+        /// reported as an Error, whatever IsSucceed would say. There is no limit by default, nor
+        /// for a value that is zero, negative or above int.MaxValue milliseconds (about 24 days).
+        /// </summary>
+        protected virtual TimeSpan MaxRunTime => Timeout.InfiniteTimeSpan;
+
         /// <summary>
         /// The id is 0 before the first run and -1 after a run; ExitAsync kills only when the id is
         /// positive.
@@ -37,6 +53,8 @@
             try
             {
                 var startInfo = GetProcessStartInfo(arguments);
+                // Read before the start, so an override that throws leaves no process running.
+                var maxRunTime = MaxRunTime;
                 using (var process = new Process())
                 {
                     process.StartInfo = startInfo;
@@ -64,7 +82,25 @@
 
                     // WaitForExitAsync fails for a process that has already exited, so the exit code
                     // is read once the wait ends, whichever way it ends.
-                    var exitCode = await process.WaitForExitAsync().ContinueWith(t => process.ExitCode).ConfigureAwait(false);
+                    var exitTask = process.WaitForExitAsync().ContinueWith(t => process.ExitCode);
+                    if (!await IsCompletedWithinAsync(exitTask, maxRunTime).ConfigureAwait(false))
+                    {
+                        var isStopped = StopProcessTree(process);
+                        // Stdout is left unread here: a descendant that survived the kill could
+                        // keep the pipe open and block the read past the limit.
+                        WriteLog(
+                            $"[{nameof(ExecuteAsync)}] {startInfo.FileName} {startInfo.Arguments}\nTime limit {maxRunTime} reached, stopped: {isStopped}");
+
+                        ProcessId = -1;
+
+                        // The exit code of a killed process says nothing about the installation,
+                        // so IsSucceed is not asked.
+                        return new InstallerExecutionResult(startInfo.FileName + " " + startInfo.Arguments,
+                            ExecutionStatus.Error,
+                            isStopped ? process.ExitCode : default);
+                    }
+
+                    var exitCode = await exitTask.ConfigureAwait(false);
                     // Stdout is read in one piece only after the exit and logged together with the
                     // command line and exit code.
                     WriteLog(
@@ -124,6 +160,46 @@
             _logHandler.WriteException(exception, "[" + GetType().Name + "]" + message);
         }
 
+        /// <summary>
+        /// Returns false when the task is still running after the limit. Without a usable limit it
+        /// returns true at once and leaves the waiting to the caller.
+        /// </summary>
+        private static async Task<bool> IsCompletedWithinAsync(Task task, TimeSpan limit)
+        {
+            // Task.Delay throws for spans outside this range.
+            if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+                return true;
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(task, Task.Delay(limit, cancellation.Token)).ConfigureAwait(false);
+                // Releases the timer when the task finishes before the limit.
+                cancellation.Cancel();
+            }
+
+            return task.IsCompleted;
+        }
+
+        /// <summary>
+        /// Kills the process with its descendants and returns whether the process has ended.
+        /// </summary>
+        private bool StopProcessTree(Process process)
+        {
+            try
+            {
+                KillProcessAll(process.Id);
+            }
+            catch (Exception e)
+            {
+                // The process may have ended on its own meanwhile or may refuse the kill; the wait
+                // below tells which.
+                WriteLog(e, nameof(StopProcessTree));
+            }
+
+            // Kill does not wait for the end, and ExitCode can be read only after it.
+            return process.WaitForExit(KillWaitMilliseconds);
+        }
+
         private void KillProcessAll(int pid)
         {
             if (pid == default)
